HTMLToPlainText keeps only the words of a page. A link loses the address it points to, an image loses its alternative text, and the items of bulleted and numbered lists come out as bare lines. Text meant to be read on its own needs that information.

Offer a second public conversion, HTMLToReadableText. It should show absolute link addresses after the link text, alternative text in brackets, and dashes or numbers before list items, with nested lists indented and an ordered list's start value respected. HTMLToPlainText must keep returning exactly what it returns today.

The tree-based converter walks the parsed document and appends to one string. ProcessElementStart knows a handful of elements: a td adds a tab, div, tr and p add two line breaks, br and li add one. Everything else contributes only its text nodes. Whatever an element says through an attribute, or through its position in a list, therefore never reaches the output.

Three kinds of loss matter to a reader. An anchor with the text Manual and an https target comes out as just Manual, so the address is gone. An img has no text node, so its alt text vanishes entirely. A li only adds a break, so the steps of a numbered procedure become lines that nobody can refer to by number.

The walk already has a place for the link case. ProcessNodeEnd calls ProcessElementEnd for every element once its children are done, and that method only computes a lowercased name and does nothing with it. An address belongs after the link text, so this is exactly the moment to append it. List markers and image texts belong on the opening side, in ProcessElementStart.

I do not want to change what HTMLToPlainText returns. The discussion module runs subjects, pros and cons through it, and the layout module uses it for meta content. Brackets, dashes and addresses would be noise there. The richer result therefore gets its own public entry point, HTMLToReadableText, and both entry points hand over to one private ConvertToPlainText that takes a Boolean named keepDetails.

The alternative would be a second walker beside the first. It would have to repeat the skipping of script and style, the decoding of text nodes and the break rules, and the two would drift apart. Passing keepDetails through ProcessNode, ProcessNodeStart and ProcessNodeEnd costs a parameter on a few private methods and leaves one set of rules. With false, every new branch is skipped and the same strings are appended in the same order.

For lists, take an ol with the two items Cut and Glue. Today the output is a line break, Cut, a line break, Glue. With keepDetails it is a line break, "1. Cut", a line break, "2. Glue". If the ol carries start="4", the markers become "4. " and "5. ". The number is the start value plus the count of li siblings before the current one, so white space between items does not disturb it. A value attribute on a single li is not taken into account.

Any li whose parent is not an ol gets "- ", which also covers an item standing outside any list. Nesting is found by climbing through ParentNode and counting ul and ol ancestors, and each level beyond the first adds two spaces. An item B in a ul inside another item therefore starts with "  - ". I climb by hand because it is a short loop and depends on nothing but ParentNode.

A paragraph inside an item needs special care. Editors often produce a li that contains a p, and the two breaks of the p would leave the dash alone on its line with the words two lines below. OpensListItem recognises a block that is the first real content of an item, ignoring comments and blank text, and in the new mode such a block adds no break. A ul with one item holding the paragraph Oak then gives a line break and "- Oak". A second paragraph in the same item still starts with its two breaks.

For links I reuse ValidateUrl and its protocol list instead of inventing another rule. The list holds http, https, ftp, mailto and news, so a target such as "/cart" is refused. That suits plain text, since a relative path means nothing once the page is gone: an anchor to "/cart" with the text Cart yields Cart in both conversions. The comment on that list should mention the second user, so that whoever extends it knows that it also decides which addresses appear in text.

Repeating an address is pointless when the link text already is the address, so GetLinkTarget compares the trimmed, decoded text with the target, ignoring case, and returns nothing when they match. For a mailto target the prefix is cut first, because a reader wants the mail address itself and the visible text is usually that address. If nothing remains after the prefix, no empty pair of parentheses is written.

Both href and alt pass through HtmlDecode, as text nodes probably do already in ProcessText, so an escaped ampersand in an address shows as a plain one. An img with the alternative text Plan becomes "[Plan]", and an img with an empty or missing alt adds nothing, which is right for decorative pictures. An image inside a link works without extra code: the bracketed text is written first and the address follows when the anchor ends.

RemoveRedundantWhiteSpaces still runs over the finished string. I expect it to leave the indentation alone, because the spaces of a nested marker are followed by a dash or digit rather than by another break or tab, but a test should confirm this. White space at the start of an item's own text stays, so an item written with a space before its first word shows two spaces after the dash. I accept that, since trimming would mean altering text nodes depending on their position.

Error handling stays as it is. The conversion remains inside the existing try, so input that is not HTML is returned untouched and an exception gives back the input, for both entry points. The string is still built by concatenation through a ref parameter; the new pieces are short, and changing how the text is accumulated is a separate matter.

Tests should first pin HTMLToPlainText on markup with a list, a link and an image, to show that no marker, address or bracket leaks into it. For HTMLToReadableText they should cover the ordered list with and without start, a nested ul, the item that opens with a paragraph, an image with and without alt, an absolute and a relative link, and a link whose text equals its target, the mailto form included. Expected strings should be built from Environment.NewLine, because that is what the converter writes.

@@ -32,6 +32,7 @@
         /// <summary>
         /// ValidateUrl lowercases a URL and accepts it only if it starts with one of these
         /// prefixes, so relative URLs such as "/cart" and any unlisted scheme are rejected.
+        /// HTMLToReadableText shows link targets by the same rule.
         /// </summary>
         private const string AllowedUrlProtocols = "http:// https:// ftp:// mailto: news:";
         /// <summary>
@@ -631,6 +632,17 @@
         /// input.
         /// </summary>
         public static String HTMLToPlainText(String text) {
+            return ConvertToPlainText(text, false);
+        }
+        /// <summary>
+        /// Like HTMLToPlainText, but for text that is read on its own: absolute link targets follow
+        /// the link text in parentheses, images leave their alternative text in brackets, and list
+        /// items start with a dash or their number.
+        /// </summary>
+        public static String HTMLToReadableText(String text) {
+            return ConvertToPlainText(text, true);
+        }
+        private static String ConvertToPlainText(String text, Boolean keepDetails) {
             try {
                 if (!IsHtml(text))
                     return text;
@@ -640,7 +652,7 @@
                 // produce line breaks or tabs.
                 doc.LoadHtml(RemoveTextFormating(text));
                 foreach (var node in doc.DocumentNode.ChildNodes)
-                    ProcessNode(node, ref result);
+                    ProcessNode(node, keepDetails, ref result);
                 result = RemoveRedundantWhiteSpaces(result);
                 return result;
             } catch {
@@ -652,24 +664,24 @@
         /// script and style return before anything is added, so their text is skipped along with
         /// every descendant; other nodes are handled in pre-order.
         /// </summary>
-        private static void ProcessNode(HtmlAgilityPack.HtmlNode node, ref String result) {
+        private static void ProcessNode(HtmlAgilityPack.HtmlNode node, Boolean keepDetails, ref String result) {
             var nodeName = node.Name.ToLower();
             if (nodeName == "script" || nodeName == "style")
                 return;
-            ProcessNodeStart(node, ref result);
+            ProcessNodeStart(node, keepDetails, ref result);
             foreach (var childNode in node.ChildNodes) {
-                ProcessNode(childNode, ref result);
-            }
-            ProcessNodeEnd(node, ref result);
-        }
-
-        private static void ProcessNodeStart(HtmlAgilityPack.HtmlNode node, ref String text) {
+                ProcessNode(childNode, keepDetails, ref result);
+            }
+            ProcessNodeEnd(node, keepDetails, ref result);
+        }
+
+        private static void ProcessNodeStart(HtmlAgilityPack.HtmlNode node, Boolean keepDetails, ref String text) {
             switch (node.NodeType) {
                 // Comments add no text.
                 case HtmlAgilityPack.HtmlNodeType.Comment:
                     break;
                 case HtmlAgilityPack.HtmlNodeType.Element:
-                    ProcessElementStart(node, ref text);
+                    ProcessElementStart(node, keepDetails, ref text);
                     break;
                 case HtmlAgilityPack.HtmlNodeType.Text:
                     ProcessText(node, ref text);
@@ -681,12 +693,12 @@
             // text "<b>".
             text = text + HttpUtility.HtmlDecode(node.InnerHtml);
         }
-        private static void ProcessNodeEnd(HtmlAgilityPack.HtmlNode node, ref String text) {
+        private static void ProcessNodeEnd(HtmlAgilityPack.HtmlNode node, Boolean keepDetails, ref String text) {
             switch (node.NodeType) {
                 case HtmlAgilityPack.HtmlNodeType.Comment:
                     break;
                 case HtmlAgilityPack.HtmlNodeType.Element:
-                    ProcessElementEnd(node, ref text);
+                    ProcessElementEnd(node, keepDetails, ref text);
                     break;
                 case HtmlAgilityPack.HtmlNodeType.Text:
                     break;
@@ -696,9 +708,10 @@
         /// <summary>
         /// Breaks are added before the element's content and nothing is trimmed, so
         /// "&lt;p&gt;A&lt;/p&gt;&lt;p&gt;B&lt;/p&gt;" yields two breaks, "A", two breaks, "B";
-        /// elements not listed add nothing, so "&lt;b&gt;A&lt;/b&gt;B" yields "AB".
-        /// </summary>
-        private static void ProcessElementStart(HtmlAgilityPack.HtmlNode node, ref string text) {
+        /// elements not listed add nothing, so "&lt;b&gt;A&lt;/b&gt;B" yields "AB". With keepDetails
+        /// list items also get a marker and images add their alternative text.
+        /// </summary>
+        private static void ProcessElementStart(HtmlAgilityPack.HtmlNode node, Boolean keepDetails, ref string text) {
             switch (node.Name.ToLower()) {
                 // insert tabs in spaces of <td> tags
                 case "td":
@@ -709,17 +722,79 @@
                 case "div":
                 case "tr":
                 case "p":
-                    text += Environment.NewLine + Environment.NewLine;
+                    // A block that opens a list item stays on the line of the item's marker.
+                    if (!keepDetails || !OpensListItem(node))
+                        text += Environment.NewLine + Environment.NewLine;
                     break;
                 // insert line breaks in places of <BR> and <LI> tags
                 case "br":
                 case "li":
                     text += Environment.NewLine;
-                    break;
-            }
-        }
-        private static void ProcessElementEnd(HtmlAgilityPack.HtmlNode node, ref string text) {
-            var name = node.Name.ToLower();
+                    if (keepDetails && node.Name.ToLower() == "li")
+                        text += GetListMarker(node);
+                    break;
+                case "img":
+                    if (keepDetails)
+                        text += GetImageText(node);
+                    break;
+            }
+        }
+        private static void ProcessElementEnd(HtmlAgilityPack.HtmlNode node, Boolean keepDetails, ref string text) {
+            // The target follows the link text, so it is added once the children are done.
+            if (keepDetails && node.Name.ToLower() == "a")
+                text += GetLinkTarget(node);
+        }
+
+        /// <summary>
+        /// True when only comments and blank text precede the node inside its li parent.
+        /// </summary>
+        private static Boolean OpensListItem(HtmlAgilityPack.HtmlNode node) {
+            var parent = node.ParentNode;
+            if (parent == null || parent.Name.ToLower() != "li")
+                return false;
+            return parent.ChildNodes.TakeWhile(n => n != node).All(n =>
+                n.NodeType == HtmlAgilityPack.HtmlNodeType.Comment
+                || (n.NodeType == HtmlAgilityPack.HtmlNodeType.Text && n.InnerHtml.Trim() == String.Empty));
+        }
+        /// <summary>
+        /// "- " for items of a ul or outside any list, the number for items of an ol, counted from
+        /// its start attribute; each list around the innermost one indents by two spaces.
+        /// </summary>
+        private static String GetListMarker(HtmlAgilityPack.HtmlNode node) {
+            var list = node.ParentNode;
+            Int32 depth = 0;
+            for (var parent = list; parent != null; parent = parent.ParentNode) {
+                var name = parent.Name.ToLower();
+                if (name == "ul" || name == "ol")
+                    depth++;
+            }
+            var indent = new String(' ', 2 * Math.Max(0, depth - 1));
+            if (list == null || list.Name.ToLower() != "ol")
+                return indent + "- ";
+            Int32 number = list.GetAttributeValue("start", 1)
+                + list.ChildNodes.TakeWhile(n => n != node).Count(n => n.Name.ToLower() == "li");
+            return indent + number + ". ";
+        }
+        private static String GetImageText(HtmlAgilityPack.HtmlNode node) {
+            var alt = HttpUtility.HtmlDecode(node.GetAttributeValue("alt", String.Empty)).Trim();
+            return alt == String.Empty ? String.Empty : "[" + alt + "]";
+        }
+        /// <summary>
+        /// Returns the target in parentheses after a space, or an empty string when ValidateUrl
+        /// refuses it or the link text already is the target.
+        /// </summary>
+        private static String GetLinkTarget(HtmlAgilityPack.HtmlNode node) {
+            const String mailPrefix = "mailto:";
+            var target = HttpUtility.HtmlDecode(node.GetAttributeValue("href", String.Empty)).Trim();
+            if (!ValidateUrl(target))
+                return String.Empty;
+            // Readers want the mail address itself, and the link text usually shows just that.
+            if (target.StartsWith(mailPrefix, StringComparison.OrdinalIgnoreCase))
+                target = target.Substring(mailPrefix.Length);
+            var linkText = HttpUtility.HtmlDecode(node.InnerText).Trim();
+            if (target == String.Empty || String.Equals(linkText, target, StringComparison.OrdinalIgnoreCase))
+                return String.Empty;
+            return " (" + target + ")";
         }
 
     }
